Fix the stale Cost on a receiving entry after its quantity or unit cost is corrected. When part of a received quantity is taken back, Qty goes down but Cost keeps the amount for the original quantity, so the entry overstates what the remaining stock cost. If Cost was simply unit cost times quantity before the correction, it should be so afterwards, and bound views should be told that Cost changed. A Cost that was set to some other amount must be left alone, and filling an entry, in whatever order, must keep the Cost assigned to it.

Qty, UnitCost and Cost are three independent values today. The Qty setter stores the number and raises PropertyChanged for Qty, the UnitCost setter does the same for itself, and neither touches m_Cost. The comment above Qty even says that the class computes no product. So Cost is right only at the moment somebody assigns it, and any later correction of the other two leaves it behind.

That correction really happens. The purchase order code fills an entry with Qty, then UnitCost, then Cost as the product of the two, and when part of a receipt is removed it runs rcv.Qty = rcv.Qty - removeQty. Take 10 units at 2.50 with a Cost of 25.00 and remove 4. Under the present setters Qty becomes 6 and Cost stays 25.00, which implies more than 4 per unit for goods bought at 2.50. With the new setter Cost becomes 15.00.

I could leave this to whoever changes Qty, but then every place that corrects an entry has to remember a second assignment, and forgetting it is exactly the fault here. Turning Cost into a purely computed property goes too far the other way: callers assign it, and a stored amount may legitimately differ from the product. So Cost stays settable, and the setters carry it along only when it equals the product before the change.

The check has to run before the new value is stored, because afterwards the old product is gone. I compare with a tolerance of half a cent, since a Cost that has been rounded to cents would otherwise fail an exact match and stay stale. An entry of 10 at 2.50 whose Cost was set to 27.00, perhaps to include a charge, is outside that tolerance, so reducing Qty to 6 leaves 27.00 as it is, just as now. Scaling Cost by the ratio of new to old quantity would avoid the comparison, but it would also alter such deliberate amounts, and it would scale twice if a caller had already lowered Cost itself.

Filling an entry is the case I most want to protect, because values may arrive in any order when a row is loaded. On a fresh object the old product is zero until both Qty and UnitCost are set, and a zero product never counts as a match. If Cost arrives first as 25.00, then Qty 10, then UnitCost 2.50, both setters see a zero product and Cost remains 25.00. In the purchase order code Cost comes last, so its assignment simply wins. The price of this rule is that an entry taken down to zero gets a Cost of zero, and raising Qty again does not bring Cost back; the caller then assigns it as for a new entry.

Assigning the value a property already holds should not move Cost either. Bound controls often write back what they read, and with a tolerance that could nudge a rounded amount by a fraction of a cent, so the setters require a real difference first.

For notifications, I store the new Qty, assign Cost through its own property, and only then raise Qty. Handlers of either event therefore see both values in agreement, and a handler that assigns its own Cost when Qty changes still has the last word. The conversion from double to decimal follows from the types; it throws for NaN or an absurdly large number, neither of which is a meaningful quantity for an entry that has a cost.

A test should pin down the 25.00 to 15.00 case with a Cost notification, the same for a UnitCost change from 2.50 to 3.00 on 10 units giving 30.00, the untouched 27.00, and a fresh fill with Cost assigned first. Reassigning Qty 10 should raise nothing for Cost. The two comments describing the setters and the missing product need to say what now holds.

@@ -2,7 +2,8 @@
  * Records one receiving entry with ReceivingID as its only PrimaryKey member. It also holds
  * PurchaseID and Line, the stock item, quantity, unit cost and cost, time, user, and the SN,
  * Location and BatchNumber strings. Each setter stores the value and then raises PropertyChanged
- * with the property's name.
+ * with the property's name. Changing Qty or UnitCost also updates Cost, as long as Cost was
+ * their product before the change.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Qty is a double and Cost a decimal, so any product of Qty and UnitCost needs a
-		/// conversion, and this class computes none.
+		/// Qty is a double and Cost a decimal, so the product of Qty and UnitCost needs a
+		/// conversion; see GetProductCost. Cost is updated before PropertyChanged is raised
+		/// for Qty, so handlers see both values in agreement.
 		/// </summary>
 		private double m_Qty;
 		public double Qty 
@@ -83,7 +85,12 @@
 			get { return m_Qty;}
 			set 
 			{
+				bool costFollows = value != m_Qty && IsCostProduct();
 				m_Qty = value;
+				if (costFollows)
+				{
+					Cost = GetProductCost();
+				}
 				OnPropertyChanged("Qty");
 			}
 		}
@@ -94,7 +101,12 @@
 			get { return m_UnitCost;}
 			set 
 			{
+				bool costFollows = value != m_UnitCost && IsCostProduct();
 				m_UnitCost = value;
+				if (costFollows)
+				{
+					Cost = GetProductCost();
+				}
 				OnPropertyChanged("UnitCost");
 			}
 		}
@@ -108,6 +120,27 @@
 				m_Cost = value;
 				OnPropertyChanged("Cost");
 			}
+		}
+
+		/// <summary>
+		/// Half a cent, so that a Cost rounded to cents still counts as the product.
+		/// </summary>
+		private const decimal CostTolerance = 0.005m;
+
+		private decimal GetProductCost()
+		{
+			return m_UnitCost * (decimal)m_Qty;
+		}
+
+		/// <summary>
+		/// Tells whether Cost is the product of the current Qty and UnitCost. A zero product
+		/// never counts, so an entry that is still being filled keeps the Cost assigned to it,
+		/// whatever the order of the assignments.
+		/// </summary>
+		private bool IsCostProduct()
+		{
+			decimal product = GetProductCost();
+			return product != 0 && Math.Abs(m_Cost - product) <= CostTolerance;
 		}
 
 		/// <summary>
